SafeAreaController measures the safe area once, just after the element wakes up, and never looks again. When the device rotates or the window is resized while the screen is open, the element keeps insets that belong to the old layout, so it can sit under the notch or float away from an edge that no longer needs a gap. Please let an element opt in, from the inspector or from code, to staying aligned with the safe area as it changes. Elements that do not opt in must behave as they do today.

The component does its work once. Awake starts the SetPosition coroutine, which yields a single frame, reads the insets and adds them to the RectTransform. Update exists but its body is empty, so nothing looks at the screen again. For a game locked to one orientation that is enough. For a screen that can rotate, or a window that can be resized, the offsets go stale as soon as the layout changes.

The obvious idea, running the same adjustment again on every change, does not work with the present lines. Each branch uses += with the full inset, and the comment in the bottom branch already warns that a repeat call would add the offset twice. So the real need is for the adjustment to be repeatable, and only then for something to trigger it.

Take the figures in the existing comment: a height of 2436, a safe area from yMin 34 to yMax 2392, so 34 at the bottom and 44 at the top. A bottom-anchored element designed at y 20 ends at 54. Suppose the device then turns to 2436 by 1125 with a safe area running from x 44 to 2392 and from y 21 to 1125. Today the element stays at 54, although 41 is now right. Calling the present code again would give 75, which is worse.

My approach is to remember the safe area and the screen size that the last adjustment was based on, and to add only the difference between the new insets and those. In the same example bottomChange is 21 minus 34, which is -13, and the element goes from 54 to 41, exactly 20 plus 21. A repeat with nothing changed adds zero.

The stretched case is the better check because it uses all four edges. Starting from zero offsets, and assuming the portrait safe area spans the full width, the first pass gives offsetMin (0, 34) and offsetMax (0, -44). After the turn the left and right changes are both 44, the bottom change is -13 and the top change is -44. That leaves offsetMin at (44, 21) and offsetMax at (-44, 0), which is what a fresh element would get in landscape. Today it keeps the portrait values.

I considered saving the designed anchoredPosition and offsets at the start and rebuilding from them each time. That is simple too, but it would wipe out any movement made by other code in between, such as a slide-in animation or a panel shifted by script. Working with differences keeps those movements. The price is an assumption that the vertical anchors stay of the same kind between adjustments; if some code turns a bottom-anchored element into a top-anchored one, the top difference is taken against an inset that was never applied. I accept that limit and state it in the comment on the option.

The remembered state can stay small. Keeping appliedSafeArea, appliedScreenWidth and appliedScreenHeight is enough to recover all four old insets, so I do not store them separately. Before the first pass these fields hold zeros, and the recovered insets come out as zero as well: the top one, for instance, is 0 minus a yMax of 0. The first adjustment therefore adds the full inset, the same amount as now, without a special branch.

The trigger goes into Update as a comparison with the remembered values. Comparing Screen.safeArea alone is not sufficient, because the right and top insets are measured from the screen width and height; a window that grows while the safe rectangle stays put changes those gaps. When a device flips between two landscape positions whose safe area is symmetric, nothing differs and nothing needs to move, so the early return is also correct there.

Ordering matters at startup. SetPosition deliberately defers its work by one frame, and Update may run before the coroutine resumes. If Update could act on its own at that point, an element that opted in would be moved earlier than that delay intends. The isApplied flag prevents this: Update does nothing until the first adjustment has happened. If the object is deactivated before the coroutine resumes, Unity stops it and no adjustment is made, as already happens today.

The behaviour has to be opt-in. An element that now holds still after a rotation may be compensated for by other code in the project, and moving it silently would break that. So followSafeAreaChanges is a public field that defaults to false, in keeping with a plain Unity component. SharedPartsTests attaches the component with AddComponent to bottom, top and stretched elements; those get the default and end up where they do now. Because Update reads the field each frame, a caller can set it right after AddComponent, or turn it on later and have the element catch up on its next Update. Turning it off leaves the element where it last was.

I leave some things alone on purpose. The insets are screen pixels and are added to the RectTransform as they stand; whether a scaled canvas needs a conversion is a separate question, and answering it here would shift every existing element. Elements whose anchors match none of the three vertical cases still do not move. The adjustment does record the screen for them too, so with the option on they do not trigger a fresh measurement every frame.

Tests should pin down that an element with the option off receives the same single shift as before, and does not move on later frames. With it on and the screen unchanged, the position should also hold still over several frames, which guards against accumulation. A change of safe area is harder to drive, since Screen.safeArea comes from the platform; the editor's device simulator is probably the practical way to rotate and compare a followed element with a freshly created one. Going to landscape and back should return the element to its first adjusted position.

@@ -2,8 +2,9 @@
  * Moves this UI element inward so it avoids the notch and rounded-corner areas that
  * Screen.safeArea excludes. Awake starts a coroutine that waits one frame, measures the pixel gap
  * between each screen edge and the safe area, and applies it according to the element's vertical
- * anchors. A second helper builds a translucent red Image strip for one screen edge under the
- * object at "Canvas/SafeAreaMask".
+ * anchors. With followSafeAreaChanges on, Update measures again whenever the safe area or the
+ * screen size changes and moves the element by the difference. A second helper builds a
+ * translucent red Image strip for one screen edge under the object at "Canvas/SafeAreaMask".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,22 +14,55 @@
 //iPhoneXなど上下に黒い帯があるデバイスに対応
 public class SafeAreaController : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the element keeps following the safe area after the first adjustment, for
+    /// example when the device rotates. When false, the insets are applied only once.
+    /// Moves made by other code in between are kept, but the element's vertical anchors are
+    /// expected to stay of the same kind.
+    /// </summary>
+    public bool followSafeAreaChanges = false;
+
+    // The screen that the last adjustment was based on. All zero before the first one, which
+    // stands for insets of zero.
+    Rect appliedSafeArea;
+    int appliedScreenWidth;
+    int appliedScreenHeight;
+    bool isApplied;
+
     void Awake(){
         StartCoroutine(SetPosition());
     }
 
     // Update is called once per frame
     void Update()
-    {   
+    {
+        // The first adjustment belongs to SetPosition, so nothing is followed before it has run.
+        if(!followSafeAreaChanges || !isApplied) {
+            return;
+        }
+
+        // The top and right insets depend on the screen size, so it is compared as well.
+        if(Screen.safeArea != appliedSafeArea
+            || Screen.width != appliedScreenWidth
+            || Screen.height != appliedScreenHeight) {
+            ApplySafeArea();
+        }
     }
 
     /// <summary>
     /// Yielding null first defers the adjustment until the frame after Awake.
     /// </summary>
     IEnumerator SetPosition(){
-            yield return null;
+        yield return null;
 
+        ApplySafeArea();
+    }
 
+    /// <summary>
+    /// Measures the current insets and moves the element by their difference from the insets
+    /// that are already applied, so it can be called repeatedly.
+    /// </summary>
+    void ApplySafeArea(){
         RectTransform rectTransform = this.GetComponent<RectTransform>();
 
         // The insets are in screen pixels; for example, a height of 2436 with safeArea.yMax 2392
@@ -39,21 +73,33 @@
         float screenleft = safeAreaRect.xMin;
         float screenright = Screen.width - safeAreaRect.xMax;     
 
+        // On the first call the applied insets are zero, so each change is the full inset.
+        float bottomChange = screenbottom - appliedSafeArea.yMin;
+        float topChange = screentop - (appliedScreenHeight - appliedSafeArea.yMax);
+        float leftChange = screenleft - appliedSafeArea.xMin;
+        float rightChange = screenright - (appliedScreenWidth - appliedSafeArea.xMax);
+
         // 下
         if(rectTransform.anchorMin.y == 0 && rectTransform.anchorMax.y == 0) {
             // A bottom-anchored element moves up by the bottom inset, a top-anchored one down by
-            // the top inset; a repeat call would add the offset twice.
-            rectTransform.anchoredPosition += new Vector2(0,screenbottom);
+            // the top inset; a repeat call adds only what has changed since the last one.
+            rectTransform.anchoredPosition += new Vector2(0,bottomChange);
         } else if(rectTransform.anchorMin.y == 1 && rectTransform.anchorMax.y == 1){
             // 上
-            rectTransform.anchoredPosition += new Vector2(0,-screentop);
+            rectTransform.anchoredPosition += new Vector2(0,-topChange);
         } else if(rectTransform.anchorMin.y == 0 && rectTransform.anchorMax.y == 1){
             // A vertically stretched element has both edges pulled in: offsetMin raises the bottom
             // and moves the left edge right, and the negated offsetMax lowers the top and moves
             // the right edge left. Elements with any other vertical anchoring are left unchanged.
-            rectTransform.offsetMin += new Vector2(screenleft,screenbottom);
-            rectTransform.offsetMax += new Vector2(-screenright,-screentop);       
+            rectTransform.offsetMin += new Vector2(leftChange,bottomChange);
+            rectTransform.offsetMax += new Vector2(-rightChange,-topChange);
         }
+
+        // Recorded for every kind of anchoring, so Update waits for the next real change.
+        appliedSafeArea = safeAreaRect;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+        isApplied = true;
 
     }
 
